The mission screen groups missions by type only the first time it is initialised. When a later server reply adds or drops missions, the tabs keep showing the old ids and the header keeps the old target. A player can therefore miss new missions or be shown ones that no longer exist.

Each tab's list and progress target should follow the current missions every time the screen is initialised. Within a tab, claimable missions come first, then missions in progress, then claimed ones, by ascending id within each group. A type with no missions, or a mission whose type has no tab, must not break the screen.

The root of this is the guard at the top of ListInit. When _sortedDic is already set, the method refreshes the new markers and returns, so both _sortedDic and _missionsCountDic keep whatever the first call put into them. The header comment says the same thing: the missions are grouped by type once, while the server calls run Init again on success. The data is new each time, but the grouping is not.

There are two visible consequences. A mission that arrives after the first build never gets a cell, because its id is in no list. A mission that disappears keeps its id in the list, and whatever builds the cell for it probably looks up a mission that is gone. The header is stale as well, because its target comes from _missionsCountDic, which also stops changing after the first build.

A concrete case helps. Suppose a type first has missions 101, 102 and 103 and its completion mission has a count of 1. The gauge text reads "1/3". If a refresh then adds mission 104, the present lines still hold 101, 102 and 103 and still print "1/3". With grouping done on every call, the list holds four ids and the text reads "1/4", which is what a freshly created screen would show for the same data.

The order is the second half of the same problem. Today the ids are sorted ascending, once, with no regard to state. While the grouping is frozen, an order based on state would make little sense, because it would be wrong after the first claim. Once the lists are rebuilt on every Init, the order can follow the missions at almost no extra cost, and a reward waiting to be collected no longer sits below missions that are finished with.

With the same three ids, let 101 be in progress, 102 complete but unclaimed, and 103 already claimed. The present sort gives 101, 102, 103. The new order gives 102, 101, 103. After the player claims 102 and Init runs again, 101 is the only one still open and the other two are claimed, so the list becomes 101, 102, 103, with the claimed pair ordered by id.

I considered keeping the guard and clearing _sortedDic from the two server callbacks. That is a smaller change, but it makes every future caller responsible for remembering to invalidate, and it does nothing when mission data changes before the screen is initialised again by some other route. Regrouping unconditionally in ListInit is simpler to reason about, and a pass over one player's missions is probably cheap next to building the cells.

The tab names are different, since they depend only on the MissionType enum and the text table. They stay behind the existing check on _buttonNames.Count and move into a method of their own. This separation is necessary and not just tidy: today the empty lists are created inside that same block, so removing the guard alone would give a second call a dictionary with no keys at all, and the first mission added to it would throw.

So the empty lists have to come from somewhere that runs every time. I create one per tab name, under key i + 1, which is the mapping the comment on _index already documents: tab index i maps to key i+1. none and clear still get no tab, and completion missions are still skipped explicitly when missions are distributed, so they do not end up in a list.

I also want to drop _missionsCountDic. It is incremented for exactly the missions that are then added to _sortedDic, so it is always the length of the matching list. Keeping both would mean resetting both on each call, and forgetting one would make the target grow with every Init. Reading _sortedDic[_index].Count leaves one source of truth for the list and the header.

That also settles the type with no missions. At present the count dictionary only gains a key when a mission of that type is found, so the header's lookup throws a KeyNotFoundException for an empty type. This matters more once missions can really vanish from a list. With a list per tab, the count is simply 0. I still have to check that SetGauge copes with a target of 0, because it probably divides by it to get a fill ratio.

A mission whose type has no tab is the other case to settle. The present lines count it and then index _sortedDic with a missing key, which throws. That is bad enough on the first build, but with regrouping on each reply a single unexpected type could break the screen after any refresh. Looking the list up with TryGetValue and skipping the mission keeps the remaining tabs usable, and such a mission has nowhere to be displayed anyway.

I build the groups in a local dictionary and assign _sortedDic only when everything is filled and sorted. With the present code, an exception halfway through the first build leaves a non-null, partly filled dictionary, and the guard then treats it as finished for good. CheckNewImages has to run after the assignment, since the markers should be judged against the new lists and not the previous ones. It moves behind the sort, which does not affect which markers are lit.

For the comparison I use a small rank taken from the timestamps: claimed is last, complete but unclaimed is first, anything else is in between. Testing receivedAt first means a mission with a claim time always goes to the bottom, whatever completeAt holds. List.Sort is not stable, so the comparison falls back to the id; without that, missions of equal rank could change places between two calls. Every id being sorted comes from the same Missions dictionary in the same call, so the lookup in the rank is safe.

Nothing changes for callers: AchievementLogic calls UpdateMissionList with no arguments, and that method keeps its signature. A test should run Init, alter Missions, run Init again, and check the ids, their order and the gauge text for added, dropped and newly claimed missions. It should also cover a type with no missions, a mission of a type without a tab, and two consecutive calls on unchanged data giving the same list and the same target. I would also confirm by hand that the visible cells reload after a claim, which probably happens when the tab is reselected.

@@ -1,10 +1,11 @@
 /*
  * Drives the mission screen: one tab per mission type, a header showing the selected type's
  * completion reward and progress, and a scroll list of that type's missions. ListInit groups the
- * player's missions by type once, and Init wires the tabs and scroll delegates. A tab change only
- * updates _index, refreshes the header and reloads the list. Server calls that refresh the list or
- * claim a reward run as coroutines and call Init again on success, so the header and the new
- * markers follow the new data.
+ * player's missions by type on every Init and orders each list by state: claimable rewards first,
+ * then missions in progress, then claimed ones. Init also wires the tabs and scroll delegates. A
+ * tab change only updates _index, refreshes the header and reloads the list. Server calls that
+ * refresh the list or claim a reward run as coroutines and call Init again on success, so the
+ * header, the lists and the new markers follow the new data.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,11 @@
 
 	private List<String> _buttonNames = new List<string>();
 	private List<RewardObject> _achievementRewardList = new List<RewardObject>();
+	/// <summary>
+	/// Listed mission ids per type key, in display order. Every tab has an entry, which is empty
+	/// when the player has no missions of that type. ListInit replaces it as a whole.
+	/// </summary>
 	private Dictionary<int, List<int>> _sortedDic;
-	private Dictionary<int, int> _missionsCountDic = new Dictionary<int, int>();
 	/// <summary>
 	/// One-based type key: tab index i maps to key i+1. The same value is used as the mission id of
 	/// the type's completion mission in Missions.
@@ -109,11 +113,12 @@
 
 		completeGaugeBar.gameObject.SetActive(isComplete);
 		currentGaugeBar.gameObject.SetActive(!isComplete);
-		// The target is the number of this type's missions counted in ListInit; with 3 missions
-		// and a count of 2, the text reads "2/3".
-		currentGaugeBar.SetGauge(mission.count, _missionsCountDic[_index]);
+		// The target is the number of missions listed for this type; with 3 missions and a count
+		// of 2, the text reads "2/3".
+		int missionCount = _sortedDic[_index].Count;
+		currentGaugeBar.SetGauge(mission.count, missionCount);
 		gaugeBarText.text = !isComplete ? 
-			String.Format("{0}/{1}", mission.count, _missionsCountDic[_index]) :
+			String.Format("{0}/{1}", mission.count, missionCount) :
 			Datatable.Inst.dtUIText.GetML(TextConst.COMMON_POPUP_COMPLETE);
 
 		reciveButton.interactable = (isComplete && !isRecive);
@@ -127,19 +132,18 @@
 
 	private void ListInit() 
 	{
-		var handler = LDHandler.Inst;
-		var m_User = handler.m_PlayUser;
-
-		// After the first build, later calls only refresh the new markers; _sortedDic and
-		// _missionsCountDic keep their first contents.
-		if(_sortedDic != null) {
-			CheckNewImages();
-			return;
-		}
-		_sortedDic = new Dictionary<int, List<int>>();
-
-		// Enum index i is used as the type key, so skipping none and clear leaves those keys
-		// out of _sortedDic.
+		ButtonNamesInit();
+		// Grouped again on every call, because a server reply can add, drop or change missions.
+		// The field is assigned only once the new groups are complete.
+		_sortedDic = GroupMissions();
+		// The markers are judged against the new lists, so this has to follow the grouping.
+		CheckNewImages();
+	}
+
+	void ButtonNamesInit()
+	{
+		// The names do not depend on the player's missions, so they are built only once. none
+		// and clear have no tab.
 		if (_buttonNames.Count == 0) 
 		{
 			var names = System.Enum.GetNames(typeof(MissionType));
@@ -149,9 +153,25 @@
 					|| i == (int)MissionType.clear) continue;
 
 				_buttonNames.Add(Datatable.Inst.dtUIText.GetML("MISSION_MENU_" + names[i].ToUpper()));
-				_sortedDic.Add(i, new List<int>());
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Groups the player's current missions by type key and puts each group in display order.
+	/// </summary>
+	Dictionary<int, List<int>> GroupMissions()
+	{
+		var m_User = LDHandler.Inst.m_PlayUser;
+		var grouped = new Dictionary<int, List<int>>();
+
+		// Tab i is type key i+1. Every tab gets a list, so a type without missions has a count
+		// of 0 instead of a missing key.
+		for (int i = 0; i < _buttonNames.Count; i++)
+		{
+			grouped.Add(i + 1, new List<int>());
+		}
+
 		var missionKeys = m_User.Missions.Keys.ToArray();
 
 		for (int i = 0; i < missionKeys.Length; i++)
@@ -162,21 +182,44 @@
 				int missionType = m_User.Missions[missionKeys[i]].missionType;
 				if (missionType == (int)MissionType.clear) continue;
 
-				if (_missionsCountDic.ContainsKey(missionType)) {
-					_missionsCountDic[missionType] = _missionsCountDic[missionType] + 1;
-				} else {
-					_missionsCountDic.Add(missionType, 1);
-				}
-				_sortedDic[missionType].Add(missionKeys[i]);
-			}
-		}
-		CheckNewImages();
-
-		foreach(var item in _sortedDic.Values)
-		{
-			// Ascending id order sets the order of cells in the list.
-			item.Sort();
-		}
+				// A type without a tab has no list to go to; skipping it keeps the other tabs
+				// working.
+				List<int> ids;
+				if (!grouped.TryGetValue(missionType, out ids)) continue;
+
+				ids.Add(missionKeys[i]);
+			}
+		}
+
+		foreach(var item in grouped.Values)
+		{
+			// The order of the ids is the order of cells in the list.
+			item.Sort(CompareMissions);
+		}
+		return grouped;
+	}
+
+	/// <summary>
+	/// Orders missions by state first and by ascending id within the same state. The id makes the
+	/// order unambiguous, which List.Sort needs because it is not stable.
+	/// </summary>
+	int CompareMissions(int leftId, int rightId)
+	{
+		int order = GetDisplayRank(leftId).CompareTo(GetDisplayRank(rightId));
+		return order != 0 ? order : leftId.CompareTo(rightId);
+	}
+
+	/// <summary>
+	/// Lower ranks are listed first: 0 for a reward that can be claimed, 1 for a mission in
+	/// progress, 2 for a claimed reward.
+	/// </summary>
+	int GetDisplayRank(int id)
+	{
+		var mission = LDHandler.Inst.m_PlayUser.Missions[id];
+		if (mission.receivedAt != 0)
+			return 2;
+
+		return mission.completeAt != 0 ? 0 : 1;
 	}
 
 	void CheckNewImages()
